In the hero detail window, browsing stops dead at both ends of the unlocked heroes: the first offers no previous button and the last no next button, so getting from one end to the other means stepping back through everyone. Browsing should loop round in both directions, for locked heroes too. A lone unlocked hero, or a hero without a valid position, should still show neither button.

The limit comes from UpdateView, which decides when the buttons are visible. Next is active only while index is at least 0 and below Count - 1, and for an unlocked hero previous needs index above 0. The click handlers rely on that: one reads _allOwnShowHeroIds[index - 1] for an unlocked hero, the other reads [index + 1]. Neither could cope with an end of the list, so showing the buttons there without touching the handlers would only produce an out-of-range index. Visibility and target have to change together.

I keep the handlers as they are and give each its own wrap. For an unlocked hero, previous uses index - 1 when index is above 0 and Count - 1 otherwise. Next takes (index + 1) % Count. I avoid a plain modulo for previous because -1 % 3 is -1 in C#. Another way would be to keep the end buttons visible but greyed out, but that leaves the long walk back in place. Reordering or duplicating ids in _allOwnShowHeroIds is worse, since that list belongs to HollywoodRootView and is probably used for more than this window.

With three unlocked heroes, the first has index 0: today next is shown because 0 < 2, and previous is hidden because 0 > 0 is false. Afterwards both are shown and previous opens slot 2. On the last hero, index 2, next is hidden today because 2 < 2 is false; afterwards it is shown and (2 + 1) % 3 opens slot 0. In the middle, index 1 still leads to slots 0 and 2.

Locked heroes need separate thought, because their index already names the unlocked hero before them. Previous therefore needs no wrap there, and the valid range for showing it stays 0 to Count - 1. Next does gain the wrap: a locked hero whose index is 2 of 3 hides it today and will lead to slot 0. If only one hero is unlocked, a locked hero gets both buttons and both lead to that same hero, which is harmless. An unlocked hero alone in the list must not be sent back to itself, so it requires Count above 1. Both buttons then share one condition, and a single flag can drive them.

An index outside the list, including any negative one, keeps both buttons hidden as now. I assume a negative value means that no unlocked hero precedes the current one; that has to be checked in GetHeroIDIndex, but I give it no new meaning. An empty list also hides both, so a button click never reaches the modulo with a zero count. A test should pin down the first, middle and last hero of three, a lone unlocked hero, a locked hero at the last index, and a negative index, checking visibility for each and the hero opened wherever a button is active.

@@ -229,7 +229,9 @@
 			var index = HollywoodRootView.Instance.GetHeroIDIndex(_heroModel.Id);
 			if (_heroModel.UnlockStatus == GeneralUnlockStatus.Unlocked)
 			{
-				UpdateView(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(HollywoodRootView.Instance._allOwnShowHeroIds[index - 1]));
+				// The first hero has no predecessor, so it wraps around to the last one.
+				var heroIds = HollywoodRootView.Instance._allOwnShowHeroIds;
+				UpdateView(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroIds[index > 0 ? index - 1 : heroIds.Count - 1]));
 			}
 			else
 			{
@@ -246,7 +248,9 @@
 			var index = HollywoodRootView.Instance.GetHeroIDIndex(_heroModel.Id);
 			// Locked or unlocked, index + 1 is the next unlocked hero: from B in the example
 			// above, index 0 leads to C.
-			UpdateView(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(HollywoodRootView.Instance._allOwnShowHeroIds[index + 1]));
+			// Past the last unlocked hero it wraps around to the first one.
+			var heroIds = HollywoodRootView.Instance._allOwnShowHeroIds;
+			UpdateView(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroIds[(index + 1) % heroIds.Count]));
 		}
 
 		/// <summary>
@@ -312,20 +316,17 @@
 
 			_nameText.text = _heroModel.HeroTemplate.Name;
 			var index = HollywoodRootView.Instance.GetHeroIDIndex(_heroModel.Id);
-			// Next is shown only when an unlocked hero follows the current index in
-			// _allOwnShowHeroIds.
-			_nextButton.gameObject.SetActive(index >= 0 && index < HollywoodRootView.Instance._allOwnShowHeroIds.Count - 1);
-
-			// A locked hero's index already names the unlocked hero before it, so 0 is allowed. An
-			// unlocked hero needs index > 0 to have a predecessor.
-			if (_heroModel.UnlockStatus != GeneralUnlockStatus.Unlocked)
-			{
-				_preButton.gameObject.SetActive((index >= 0 && index <= HollywoodRootView.Instance._allOwnShowHeroIds.Count - 1));
-			}
-			else
-			{
-				_preButton.gameObject.SetActive((index > 0 && index <= HollywoodRootView.Instance._allOwnShowHeroIds.Count - 1));
-			}
+			var heroCount = HollywoodRootView.Instance._allOwnShowHeroIds.Count;
+			// Both buttons wrap around _allOwnShowHeroIds, so they are shown or hidden together. A
+			// locked hero's index already names the unlocked hero before it, so one entry is enough
+			// to move to. An unlocked hero needs a second entry besides its own.
+			var canSwitch = index >= 0 && index < heroCount;
+			if (_heroModel.UnlockStatus == GeneralUnlockStatus.Unlocked)
+			{
+				canSwitch = canSwitch && heroCount > 1;
+			}
+			_nextButton.gameObject.SetActive(canSwitch);
+			_preButton.gameObject.SetActive(canSwitch);
 		}
 	}
 }
